The sugoroku effect view registers prefab names for a special square effect, a friend change effect and a friend bonus effect, but nothing can ask for them. The play call takes its effect only from the kind of the square the unit stopped on, so these three stay unreachable however the board is set up.

Other code should be able to start each of them directly, whatever square is current, with the same optional parent and the same returned play time as the existing effects. Square-driven effects, their soul tint, return values and log messages must stay as they are.

The name table pairs each EffectState with a prefab name, and it contains entries for Special, ChangeFrianedUnit and FriendBonus. Their names are "eff_sgrk_SpecialMass", "eff_sgrk_CharChange" and "eff_sgrk_FriendBonus". So somebody has already decided that these effects belong to this component and which template each should use. What is missing is a way to get from a caller to one of those entries.

The cause sits in the signature of PlayEffect. It accepts only a parent transform and passes MenuSugorokuConst.StoppedSquare.square_kind straight to FindEffectName. That method converts the kind to a state itself and then looks up the name. The state is therefore a local detail inside a private lookup, and no caller can supply one. An effect that does not describe the square underfoot has no way in.

A caller could in principle overwrite square_kind before calling PlayEffect, but that is a poor route. The value is shared state describing where the unit stands, and other board code probably reads it too. It would also need an invented kind string for a friend bonus, which is an event and not a kind of square. I would rather keep the kind mapping honest and let it cover squares only.

The better split is along a line the code already has. Converting a kind to a state is one question, and playing a state is another. I make PlayEffect answer the first and hand the result to a private PlayStateEffect, which takes over the rest of the present body. FindEffectName then takes an EffectState and does nothing but the table lookup. Every effect, square-driven or not, goes through the same cloning and timing path, so there is no second copy of that logic to keep in step.

For the outside world I add PlaySpecialSquareEffect, PlayChangeFriendUnitEffect and PlayFriendBonusEffect. Each passes its fixed state on and takes the optional parent, defaulting to null as PlayEffect does. I considered one public method accepting any EffectState, since the enum is reachable, but it promises too much. A caller could pass Soul while standing on some other square, and the tint would then read an id that is not a soul's.

That tint is the one place where the shared body still depends on the square. Today it is guarded by comparing square_kind with "SOUL", and SetSoulEffect receives square_kind_id. If I kept that comparison, a friend bonus played while the unit stands on a soul square would run the soul colouring on a template that has nothing to do with souls. So the guard has to test the state being played. Since only PlayEffect can produce the Soul state, the id it reads still belongs to a soul square.

Take an ordinary case first, with square_kind equal to "SOUL". At present the name resolves to "eff_sgrk_NormalMass_soul", the string comparison succeeds and SetSoulEffect runs with square_kind_id. With the new flow PlayEffect obtains EffectState.Soul, the same name comes out of the table, and the state test succeeds where the string test did. The clone, its colours and the returned duration come out the same.

Now take a friend bonus arriving while square_kind is still "SOUL". Today the only thing PlayEffect can do is play the soul effect again; "eff_sgrk_FriendBonus" is never asked for. With PlayFriendBonusEffect the state is FriendBonus, the table gives "eff_sgrk_FriendBonus", the soul guard is false, and the duration stays at its 3.0 second starting value. The current square no longer influences the outcome at all.

An unrecognised kind needs care because it produces two messages. Currently FindEffectName logs "Missing Sugoroku Effect : square_kind " followed by the kind, then warns with "Missing Sugoroku Effect : EffectName None", and the empty name makes PlayEffect return -1. I move the first message into PlayEffect, since only that method still knows the kind. I also deliberately let None carry on into PlayStateEffect instead of returning early, so the warning still follows in the same order and the result is still -1.

The three new methods follow the same convention of returning seconds, or -1 when there is nothing to play. A name is always found for them, because all three are in the table. The remaining way to fail is a template missing from EffectList in the scene, and the shared body probably answers that with -1 as it does for squares. Whether the three prefabs are actually assigned in the inspector still has to be checked, because code cannot guarantee it.

The play time deserves a remark. The default is 3 seconds, and only soul particles can extend it, so the new effects always report 3 seconds. If one of their prefabs runs longer it would be cut short, which should be looked at when they are first used. I do not add a general measurement of particle lengths here: applied in the shared body, it could change the times returned for the existing squares, and callers may be pacing themselves on those.

Compatibility is straightforward. The menu code calls PlayUnitStopSquareEffect and PlayUpgradeFacilityEffect with no arguments, and neither signature changes. PlayEffect keeps its name, its optional parent and its results. FindEffectName is private, so changing its parameter from a string to a state affects nothing outside the class. The enum member ChangeFrianedUnit keeps its odd spelling, since it is public and renaming it would gain nothing here.

Some comments need to move with the code. The opening description says that the component plays an effect for the stopped square's kind, which stops being the whole story, so it has to mention both ways in. The note in FindEffectName names PlayEffect as the reader of an empty name, and that becomes PlayStateEffect. I also mark the three table entries with the methods that reach them, so nobody later takes them for leftovers or goes looking for a square kind.

A test should pin the separation between square and state. With "SOUL" as the current kind, each new method should clone the template carrying its own name, leave its colours alone and return 3. PlayEffect with the same kind should still tint its clone. An unknown kind should still return -1 with both messages in order. Starting a friend bonus while a square effect is running is also worth covering, to see that both clones are recorded and each ends on its own time.

@@ -1,9 +1,10 @@
 /*
- * Plays a particle effect for the square kind in MenuSugorokuConst.StoppedSquare. The kind maps to
- * an EffectState, the state to a prefab name, and a matching template from EffectList is cloned,
- * tinted for soul squares, optionally parented, and run by a coroutine that hides and destroys it
- * after its duration. PlayingList records live clones so OnDisable can destroy those still
- * running.
+ * Plays the particle effects of the sugoroku board. PlayEffect maps the square kind in
+ * MenuSugorokuConst.StoppedSquare to an EffectState; the special square, friend change and friend
+ * bonus effects have no square kind and are started by a method each. Either way the state gives a
+ * prefab name, and a matching template from EffectList is cloned, tinted for soul squares,
+ * optionally parented, and run by a coroutine that hides and destroys it after its duration.
+ * PlayingList records live clones so OnDisable can destroy those still running.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,14 @@
 	private Dictionary<EffectState, string> EffectNameDic = new Dictionary<EffectState, string>() {
 		{ EffectState.UpGradeFacility,		"eff_sgrk_SisetuUp" },
 		{ EffectState.LoopBonus, "eff_sgrk_LoopBonus" },
+		// No square kind maps to Special; PlaySpecialSquareEffect plays it.
 		{ EffectState.Special, "eff_sgrk_SpecialMass" },
 		{ EffectState.Gil, "eff_sgrk_NormalMass_gill" },
 		{ EffectState.Mana, "eff_sgrk_NormalMass_mana" },
 		{ EffectState.Soul, "eff_sgrk_NormalMass_soul" },
 		{ EffectState.Normal, "eff_sgrk_NormalMass" },
+		// No square kind maps to the friend effects; PlayChangeFriendUnitEffect and
+		// PlayFriendBonusEffect play them.
 		{ EffectState.ChangeFrianedUnit, "eff_sgrk_CharChange" },
 		{ EffectState.FriendBonus, "eff_sgrk_FriendBonus" },
 	};
@@ -134,13 +138,65 @@
 	/// <returns>再生時間</returns>
 	public float PlayEffect(  Transform _parent = null )
 	{
+		string kind = MenuSugorokuConst.StoppedSquare.square_kind;
+		EffectState state = SquareKindToEffectState( kind );
+
+		if ( state == EffectState.None ) {
+			Debug.Log( "Missing Sugoroku Effect : square_kind " + kind );
+		}
+
+		// None is passed on as well: FindEffectName warns about it and the result is -1.
+		return PlayStateEffect( state, _parent );
+	}
+
+	/// <summary>
+	/// 特殊マスのエフェクトを実行する
+	/// </summary>
+	/// <param name="_parent">親</param>
+	/// <returns>再生時間</returns>
+	public float PlaySpecialSquareEffect( Transform _parent = null )
+	{
+		// Independent of the stopped square's kind.
+		return PlayStateEffect( EffectState.Special, _parent );
+	}
+
+	/// <summary>
+	/// フレンドチェンジのエフェクトを実行する
+	/// </summary>
+	/// <param name="_parent">親</param>
+	/// <returns>再生時間</returns>
+	public float PlayChangeFriendUnitEffect( Transform _parent = null )
+	{
+		// Independent of the stopped square's kind.
+		return PlayStateEffect( EffectState.ChangeFrianedUnit, _parent );
+	}
+
+	/// <summary>
+	/// フレンドボーナスのエフェクトを実行する
+	/// </summary>
+	/// <param name="_parent">親</param>
+	/// <returns>再生時間</returns>
+	public float PlayFriendBonusEffect( Transform _parent = null )
+	{
+		// Independent of the stopped square's kind.
+		return PlayStateEffect( EffectState.FriendBonus, _parent );
+	}
+
+	/// <summary>
+	/// 指定された種類のエフェクトを再生
+	/// </summary>
+	/// <param name="_state">再生するエフェクトの種類</param>
+	/// <param name="_parent">親</param>
+	/// <returns>再生時間</returns>
+	private float PlayStateEffect( EffectState _state, Transform _parent )
+	{
 
 		// Default of 3 seconds; any soul particle with a longer duration extends it.
 		float duration = 3.0f;
 
-		string name = FindEffectName( MenuSugorokuConst.StoppedSquare.square_kind );
-
-		// Unknown kinds give an empty name and nothing is played.
+		string name = FindEffectName( _state );
+
+		// States without a name, None included, play nothing.
 		if(string.IsNullOrEmpty(name) ) { return -1; }
 
 		GameObject findObj = null;
@@ -155,7 +211,9 @@
 
 		List<ParticleSystem> SoulObjList = new List<ParticleSystem>();
 
-		if ( MenuSugorokuConst.StoppedSquare.square_kind == "SOUL" ) {
+		// Only PlayEffect passes Soul, and only for a "SOUL" square, so square_kind_id is a soul's id
+		// here. Other effects stay untinted even while the unit stands on such a square.
+		if ( _state == EffectState.Soul ) {
 			SetSoulEffect( MenuSugorokuConst.StoppedSquare.square_kind_id,findObj, ref SoulObjList );
 		}
 
@@ -184,26 +242,20 @@
 
 
 	/// <summary>
-	/// 止まったマスの種類によって再生するエフェクト名を取得
-	/// </summary>
-	/// <param name="_kind">止まったマスの種類</param>
+	/// エフェクトの種類に対応するエフェクト名を取得
+	/// </summary>
+	/// <param name="_state">再生するエフェクトの種類</param>
 	/// <returns></returns>
-	private string FindEffectName( string _kind )
+	private string FindEffectName( EffectState _state )
 	{
 		string EffectName = string.Empty;
-		EffectState tempEffectState = SquareKindToEffectState(_kind);
-
-		if ( tempEffectState == EffectState.None ) {
-			Debug.Log( "Missing Sugoroku Effect : square_kind " + _kind );
-		}
-
-
-		// A state with no entry, including None, yields an empty name, which PlayEffect treats as
-		// "nothing to play".
-		if ( EffectNameDic.TryGetValue( tempEffectState, out EffectName ) ) {
+
+		// A state with no entry, including None, yields an empty name, which PlayStateEffect treats
+		// as "nothing to play".
+		if ( EffectNameDic.TryGetValue( _state, out EffectName ) ) {
 			// 問題なし
 		} else {
-			Debug.LogWarning( "Missing Sugoroku Effect : EffectName " + tempEffectState.ToString() );
+			Debug.LogWarning( "Missing Sugoroku Effect : EffectName " + _state.ToString() );
 			EffectName = string.Empty;
 		}
 
